Automatic login only works on devices whose identifier happens to be in GUID form. On any other device it dies with a FormatException before credentials exist. It should work there too, while devices that already log in keep their exact credentials and devices reporting no identifier still get none.

Once the connection is up, the coroutine passes SystemInfo.deviceUniqueIdentifier straight to the Guid constructor and builds pw from the resulting 16 bytes. The identifier is only a string that is unique per device, and its shape depends on the platform. Where it is not a GUID, the constructor throws FormatException, the coroutine ends, and pw is never computed. The login that presumably follows in the same coroutine then never happens.

GUID-shaped identifiers have to keep going through Guid and ToByteArray, because pw most likely names accounts that already exist on the server. Hashing every identifier uniformly would be simpler, but it would change pw for all of those devices. Only the FormatException case therefore takes a new route, an MD5 hash of the identifier's UTF-8 bytes. I choose MD5 because it yields exactly 16 bytes, so the Base64 step and the limit of 22 characters after the strip hold for both routes. Using the raw identifier as pw would give longer names, and the server may well limit their length, which I would have to check. I catch the exception instead of calling Guid.TryParse because older Unity scripting runtimes probably lack that method.

One case must not reach the hash. Unity reports SystemInfo.unsupportedIdentifier on platforms that have no device identifier, and hashing that constant would put all such devices on one account. There the FormatException is rethrown, so the outcome is what it is today.

Take an identifier of 40 hexadecimal digits, which is probably what Windows gives. At present it throws; afterwards it gives 16 hash bytes, 24 Base64 characters and a pw of at most 22, the same on each run. The identifier 00112233445566778899aabbccddeeff parses as a GUID and gives the same bytes before and after. A test should pin down both of these, plus the exception for the unsupported value. The host only adds MainScene as a component, so a private helper does not affect it.

@@ -61,10 +61,9 @@
             yield return null;
         }
         
-        // The Guid constructor throws FormatException if the device identifier is not in GUID
-        // form. Its 16 bytes become 24 Base64 characters ending in "==", so the value left after
-        // the strip below has at most 22 characters.
-        var cIdBytes = new System.Guid(SystemInfo.deviceUniqueIdentifier).ToByteArray();
+        // The 16 identifier bytes become 24 Base64 characters ending in "==", so the value left
+        // after the strip below has at most 22 characters.
+        var cIdBytes = GetDeviceIdBytes();
         string pw = Convert.ToBase64String(cIdBytes);
 
         // Remove special chars
@@ -120,6 +119,23 @@
     }
 
 
+    // Gives 16 bytes. An identifier in GUID form keeps its GUID bytes, so accounts already tied to
+    // a device stay reachable. Any other identifier is hashed down to the same length.
+    private static byte[] GetDeviceIdBytes () {
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
+        try {
+            return new Guid(deviceId).ToByteArray();
+        } catch (FormatException) {
+            // Devices without an identifier all report this value and must not share an account.
+            if (deviceId == SystemInfo.unsupportedIdentifier) {
+                throw;
+            }
+        }
+        using (var md5 = System.Security.Cryptography.MD5.Create()) {
+            return md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(deviceId));
+        }
+    }
+
     private IEnumerator ImitateGameServer () {
 
         // Builds a separate socket from the client factory instead of reusing Msf.Connection, and
